Several request builders in the room request helper repeat the same code. Two of them read login cookies from the session with the same null check and lookup, written out once for the chat message and four times for the session login. Three requests that carry nothing but their type each build and encode that one field separately. Any change to how a cookie is read, or to how a bare request is encoded, has to be made in every copy, and the copies can drift apart. The encoded text of every request must stay exactly as it is today.

Two kinds of repetition stand out. SessionUserLogin starts four locals at string.Empty, then, if session.cookies is not null, calls TryGetValue once for each of acf_username, acf_ltkid, acf_biz and acf_stk. SendChatContent has the same shape for a single key: acfr starts as string.Empty and is filled from acf_username only when cookies is not null. Further down, DanmuLinkKeepLive, QueryTaskNum and QueryTask are three copies of one body: a new Encode, one AddItem for "type" and a return through Get_SttString. Only the type string differs among them.

The cookie reads hide a detail that is easy to lose when someone edits one copy and not the other. Each local gets string.Empty only as its starting value. When the cookie map exists but lacks the key, TryGetValue overwrites the local with whatever a failed lookup leaves, which for a string-valued map is probably null rather than empty. So the login request sends empty strings when there are no cookies at all, and probably null values when there are cookies but one of them is missing. SendChatContent does not care about the difference because it tests with string.IsNullOrEmpty, but the login request passes the value straight to AddItem. A shared reader has to keep that exact behaviour, not tidy it into "always empty", because that would change what goes out on the wire whenever some cookies are present and others are not.

I will add one private static reader that takes the RoomSession and a cookie name. It reads session.cookies, starts its result at string.Empty, calls TryGetValue only when the map is not null, and returns what it has. That is the same sequence each inline block runs now, so every case comes out the same: with no map the caller gets an empty string, with the key present it gets the stored value, and with the key missing it gets the failed lookup's out value. SessionUserLogin then declares its four locals directly from four calls, and SendChatContent sets acfr from one call. SendChatContent no longer needs its local cookies variable, because the reader fetches the map itself. The null return for a missing or empty username stays, and so does the comment that explains it.

I considered having the reader take the IProtocolContext instead of the session. Both callers have already fetched the RoomSession into a local and read other values from it, so passing the session avoids a second context.Get call and keeps each method reading from a single session object. The reader stays private, so no other file can come to depend on its name.

For the type-only requests I will add a second private builder that takes the type string and returns Get_SttString. It has to use Get_SttString and not the SttString property, because these three return through the method today, and I do not know that the two produce the same text. GetNoble and DmodelNotify also return through Get_SttString, but they add a second field, so they stay as they are. I am not going to unify Get_SttString and SttString across the class. That would be a behaviour question, not a cleanup. The summary above DanmuLinkKeepLive still says that these three send only a type field and never read the session, which remains true. I will reword its second sentence so it says they share one builder that returns through Get_SttString.

Some other repetition I am leaving alone on purpose. Reading the room id appears in several methods, but it is a single call each time, and wrapping it would add indirection without removing any logic. OnlineGift reads my_roomgroup without using it, and SendChatContent reads device_id without using it. Both of those look accidental, but they are separate from this cleanup, and removing a session read is not a pure refactor if Get has side effects I cannot rule out. The field order in every builder stays exactly as written, because the comment in SessionUserLogin warns that reordering changes the encoded string.

One example for the login request. Say the session holds a cookie map with acf_username set to "u123" and acf_ltkid, acf_biz and acf_stk set to "a", "b" and "c". Today the four locals become "u123", "a", "b" and "c", and the same four values come back from the reader. If the session has no cookie map at all, today all four stay string.Empty, and the reader returns string.Empty four times. If the map exists but has no acf_stk, today stk takes the failed lookup's value, and so does the reader's result. The rt and vk computation does not touch the cookies, so the signature is unaffected.

For the chat message: with no cookie map, acfr is string.Empty today and the method returns null. The reader also returns string.Empty, so the method still returns null. With acf_username set to "u123", both paths go on to build the chatmessage request with the same fields in the same order. For QueryTask, today the body builds an Encode with type "qtlq" and returns Get_SttString. Through the builder, the same single AddItem runs on a fresh Encode and the same method produces the return value, so the text handed back for ToTcpPacket is identical. The same holds for "mrkl" in the heartbeat callback and for "qtlnq".

A test should pin the encoded output of SessionUserLogin and SendChatContent for three sessions: one with no cookies, one with all cookies present, and one with a map that lacks one of the keys. It should also check that SendChatContent returns null in the first and third of those when the missing key is acf_username. For the three type-only requests, comparing each output against a directly built Encode with the same type through Get_SttString is enough to show they are unchanged. SessionUserLogin's output depends on DateTime.Now through CustomTicket, so its test should compare every field except rt and vk, or control the time if the helper allows it.

No public name changes. All the existing extension methods keep their signatures, and every call made from the response handling and link setup code still compiles and receives the same strings.

@@ -23,18 +23,13 @@
         internal static string SessionUserLogin(this IProtocolContext context)
         {
             var session = context.Get<RoomSession>();
-            var cookies = session.cookies;
             int roomid = session.Get<int>(RoomSession.roomId) ;
             string device_id = session.Get<string>(RoomSession.device_id);
 
-            string username = string.Empty, ltkid = string.Empty, biz = string.Empty, stk = string.Empty;
-            if (cookies != null)
-            {
-                cookies.TryGetValue("acf_username", out username);
-                cookies.TryGetValue("acf_ltkid", out ltkid);
-                cookies.TryGetValue("acf_biz", out biz);
-                cookies.TryGetValue("acf_stk", out stk);
-            }
+            string username = CookieValue(session, "acf_username");
+            string ltkid = CookieValue(session, "acf_ltkid");
+            string biz = CookieValue(session, "acf_biz");
+            string stk = CookieValue(session, "acf_stk");
 
             // The ticket is computed once and used both as the rt field and inside the vk hash, so
             // the two always agree. For a ticket of 1500 the hashed text is "1500", then the
@@ -69,13 +64,7 @@
         internal static string SendChatContent(this IProtocolContext context, string msg)
         {
             var session = context.Get<RoomSession>();
-            var cookies = session.cookies;
-
-            string acfr = string.Empty;
-            if (cookies != null)
-            {
-                cookies.TryGetValue("acf_username", out acfr);
-            }
+            string acfr = CookieValue(session, "acf_username");
 
             // Without an acf_username cookie, or with no cookies at all, the method returns null
             // instead of a request, so callers must check for null before sending.
@@ -165,27 +154,22 @@
 
         /// <summary>
         /// This helper, QueryTaskNum and QueryTask send only a type field and never read the
-        /// session. They return through Get_SttString, not the SttString property.
+        /// session. They share one builder that returns through Get_SttString, not the SttString
+        /// property.
         /// </summary>
         internal static string DanmuLinkKeepLive(this IProtocolContext context)
         {
-            var StypeEncode = new Encode();
-            StypeEncode.AddItem("type", "mrkl");
-            return StypeEncode.Get_SttString();
+            return TypeOnlyRequest("mrkl");
         }
 
         internal static string QueryTaskNum(this IProtocolContext context)
         {
-            var StypeEncode = new Encode();
-            StypeEncode.AddItem("type", "qtlnq");
-            return StypeEncode.Get_SttString();
+            return TypeOnlyRequest("qtlnq");
         }
 
         internal static string QueryTask(this IProtocolContext context)
         {
-            var StypeEncode = new Encode();
-            StypeEncode.AddItem("type", "qtlq");
-            return StypeEncode.Get_SttString();
+            return TypeOnlyRequest("qtlq");
         }
 
         /// <summary>
@@ -225,5 +209,31 @@
             StypeEncode.AddItem_int("op", signInfo);
             return StypeEncode.Get_SttString();
         }
+
+        /// <summary>
+        /// Reads one login cookie from the session. With no cookies at all the result is an empty
+        /// string; when cookies exist but this one does not, the failed lookup's out value is
+        /// returned as is.
+        /// </summary>
+        private static string CookieValue(RoomSession session, string name)
+        {
+            var cookies = session.cookies;
+            string value = string.Empty;
+            if (cookies != null)
+            {
+                cookies.TryGetValue(name, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a request that carries nothing but its type, returned through Get_SttString.
+        /// </summary>
+        private static string TypeOnlyRequest(string type)
+        {
+            var StypeEncode = new Encode();
+            StypeEncode.AddItem("type", type);
+            return StypeEncode.Get_SttString();
+        }
     }
 }
